GetNumberOfInteractiveUsers fails when the interactive sessions have more linked accounts than there are sessions: it then reports 0 users and no names, although people are logged on. It should return every account name in that case, while the returned number stays the session count.

The array behind userNames gets its size from the number of sessions, yet the index i moves on once for each account, across all sessions. The two figures are sure to agree only while every session has exactly one linked account. Once the accounts outnumber the sessions, userNames[i] points past the end and the assignment throws. By the method's own contract any exception is logged and becomes a return of 0 with userNames null, so one extra account wipes out the whole answer, including the names already read.

I want the array to grow when i reaches its end, using Array.Resize just before the name is stored. Collecting names in a list and converting it at the end looks tidier, but it would yield a shorter array when a session has no linked account, and a caller that loops up to the returned count would then run off the end. Starting from the session count and only growing keeps today's array for every case where the accounts do not outnumber the sessions. Giving each session a single slot would avoid the overflow too, but would drop names.

Take one session with two accounts captioned PC1\bob and PC1\eve. At present the first name goes into slot 0, the second write to slot 1 throws, and the caller gets 0 and null. With the growth step the array becomes two long, and the caller gets a count of 1 with both names. With two sessions and one account each, i reaches the length of 2 only after the last name is stored, so nothing is resized and the result is as before.

A null Caption still uses up a slot, so I grow the array before the null check; that keeps the remark about null entries true for extra accounts as well. The return value remains the session count, so the array can now be longer than the number returned, and the summary has to say so: callers that want all names should go by the array's length. A test should pin down more accounts than sessions, equal numbers, fewer accounts with trailing nulls, and a null Caption on an extra account. That probably needs a stand-in for the WMI results, since real logon sessions are hard to arrange.

@@ -78,7 +78,9 @@
         }
         /// <summary>
         /// Returns the number of sessions with LogonType 2 or 10 and fills userNames with the
-        /// Caption of each account linked through Win32_LoggedOnUser; any exception is logged and
+        /// Caption of each account linked through Win32_LoggedOnUser. The array has at least one
+        /// slot per session and is longer than the returned number when the sessions have more
+        /// accounts than that, so use its Length to read all names. Any exception is logged and
         /// turned into a return of 0 with userNames null.
         /// </summary>
         public int GetNumberOfInteractiveUsers(out string[] userNames)
@@ -96,8 +98,8 @@
 
 				//	Perform the query and get the resulting collection
 				ManagementObjectCollection InteractiveSessions = logonSessionSearcher.Get();
-				// The array is sized by the session count, but i below advances once for each
-				// account returned, across all sessions.
+				// The array starts at the session count, but i below advances once for each
+				// account returned, across all sessions, so the array grows when i reaches its end.
 				int numberOfSessions = InteractiveSessions.Count;
 
 				// userNames stays null when no matching session exists, so callers must check for
@@ -128,6 +130,11 @@
 							{
 								//	The caption property in the ManagementObject is the user name
 								object tmpUserName = AccountID["Caption"];
+								// There can be more accounts than sessions; make room for this
+								// one instead of running past the end of the array.
+								if (i >= userNames.Length)
+									Array.Resize(ref userNames, i + 1);
+
 								// A null Caption leaves that array slot null while i still
 								// advances, so the array can hold null entries.
 								if (tmpUserName != null)
